The grid optimizer only switches off cells above or below the scroll view's window. In a panel that scrolls sideways, every cell in the row stays active however far off to the side it is, so long horizontal lists gain nothing. Cells outside the left or right edge should be culled too when the panel can move horizontally, with the scroll extent preserved. The visible area should also stay correct once the content has been dragged, and the outermost cells should stay steadily active instead of being switched off and on every frame. Sideways placement in vertical-only panels should not matter.

The culling decision today is purely vertical. For each cell the loop builds cellMaxY and cellMinY from the cached cell size and centre offset, compares them with _scrollAreaTop and _scrollAreaBottom, and sets the cell active or inactive. Nothing looks at x. In a single row that scrolls sideways, all cells share the same y, so they all pass or all fail together, and in practice they all stay active.

A concrete case: the panel sits at local position zero, its base clip region is centred on zero with width 400 and height 200, and cells are 100 by 100 with no centre offset. A cell at x 600, y 0 has cellMaxY 50 and cellMinY -50, against a top of 100 and a bottom of -100. It stays active although its left edge at 550 is well past the window's right edge at 200. With a side test, 550 is greater than 200 and the cell is switched off.

The data for that test is already at hand. The clip region is a Vector4 whose w gives the height, and z gives the width in the same way. The cell size and centre offset are stored with both components, and the position relative to the panel's parent is already a full vector. I therefore only need left and right limits beside the two existing ones, computed in the same place so that all four are refreshed together.

Computing the horizontal centre makes me look harder at the vertical one, which is the panel's local y plus the base clip region's y. When an NGUI scroll view is dragged, it moves the panel transform and shifts the panel's clipOffset by the opposite amount, so the window stays put on screen. The base clip region does not include that offset. Leaving it out means the computed area travels with the content whenever the bounds are recalculated, and the constant near the fields says that happens every 5 seconds.

With numbers: after dragging so that the panel's local y is 300, clipOffset.y is -300. With the same height of 200, the present formula gives an area from 200 to 400. A cell at y 0 in the parent's space, right in the middle of the window, has cellMaxY 50, which is below 200, so it is deactivated. Adding the offset gives a centre of 0 and an area from -100 to 100, and the cell stays active. Copying the old formula to x would build the same fault into the new axis, so I include clipOffset in both centres.

I could read finalClipRegion instead, which already has the offset folded in. It falls back to something based on the screen when the panel has no clipping, though, and that would change what such a panel gets today. Keeping baseClipRegion and adding clipOffset is the smaller step. It also means the sum stays constant during a drag, so limits cached between two refreshes remain valid.

The side test should not run for every panel. In a vertical-only list, a cell placed outside the window's sides is left active today, and I have no reason to change that. UIScrollView already exposes canMoveHorizontally, which covers horizontal, unrestricted and suitable custom movement, so I use it as the condition rather than adding an inspector field that every prefab would need to have set. The vertical test stays unconditional, because it already applies to every panel whatever its movement setting.

Then there is the scroll extent. The present code keeps the topmost and bottommost cells active so that culling never shrinks it. A sideways panel needs the same for its leftmost and rightmost cells, otherwise the far end of the row would vanish from the measured content and the view would stop too early or spring back. I track those two in the same loop, starting from the first child like the others, and only exempt them from culling when the panel can move sideways.

The way the edge cells are kept today also needs attention. The loop deactivates a top cell that lies outside the area, and the lines after the loop activate it again, on every Update. Each round trip triggers the disable and enable callbacks on that cell and its widgets. Adding two more edge cells in that style would add to the waste. So I find the four edges in a first loop, and in a second loop set each cell once to its final state. Any script that happens to rely on an edge cell being re-enabled every frame would notice, but that seems very unlikely to be wanted.

The second pass costs another walk over the children, which is cheap next to toggling objects. Moving the bounds comparison into a small private method keeps that loop readable and puts the vertical and horizontal rules side by side. Both keep strict comparisons, so a cell that just touches an edge stays active, as it does now.

Some things I leave alone. The stored cell size is only replaced when both dimensions of the new measurement are larger, so a cell that grows in width alone keeps its old width. That matters a little more now that width is used, but it belongs to the assumption that cells are all the same size. With one child, all four edges are the same cell and it simply stays active. In a single row, the top and bottom edges both resolve to the first child because the comparisons are strict, which is harmless.

A test should pin down the row case: cells inside and partly over a side edge are active, those fully beyond it are not, and the two ends always are. It should repeat the row with vertical-only movement and expect nothing to be culled by side. It should also drag a vertical panel, let the bounds refresh, and check that the cells in the window are still active. Finally, a counter in OnEnable on an offscreen end cell should not rise from frame to frame while nothing moves.

@@ -15,6 +15,8 @@
 	
 	private float _scrollAreaTop;
 	private float _scrollAreaBottom;
+	private float _scrollAreaLeft;
+	private float _scrollAreaRight;
 	
 	private Vector2 _cellSize = Vector3.zero;
 	private Vector3 _cellCenterOffset;
@@ -27,12 +29,19 @@
 		
 		Vector4 panelClipRegion = draggablePanel.panel.baseClipRegion;
 		
-		float clipRegionCenterY = draggablePanel.transform.localPosition.y + panelClipRegion.y;
+		// Dragging moves the panel transform and shifts the clip offset the opposite way, so both
+		// are needed for the area to stay in place while the content scrolls.
+		Vector2 panelClipOffset = draggablePanel.panel.clipOffset;
+		Vector3 panelPosition = draggablePanel.transform.localPosition;
+		float clipRegionCenterX = panelPosition.x + panelClipRegion.x + panelClipOffset.x;
+		float clipRegionCenterY = panelPosition.y + panelClipRegion.y + panelClipOffset.y;
 		
-		// Top and bottom of the visible area come from the clip height w around its center, in the
-		// panel parent's space.
+		// The edges of the visible area come from the clip width z and height w around its center,
+		// in the panel parent's space.
 		_scrollAreaTop = clipRegionCenterY + panelClipRegion.w / 2f;
 		_scrollAreaBottom = clipRegionCenterY - panelClipRegion.w / 2f;
+		_scrollAreaLeft = clipRegionCenterX - panelClipRegion.z / 2f;
+		_scrollAreaRight = clipRegionCenterX + panelClipRegion.z / 2f;
 		
 		// should always update these cell bounds on the first call to this method
 		if (forceRefresh || (_cellSize.x < cellRelativeBounds.size.x && _cellSize.y < cellRelativeBounds.size.y))
@@ -45,6 +54,25 @@
 			// frame without measuring widgets.
 			_cellCenterOffset = cellRelativeBounds.center - cellTransformRelativePosition;
 		}
+	}
+	
+	/// <summary>
+	/// True only when the cell lies fully outside the area; partly visible cells are not outside.
+	/// The left and right edges count only if checkSides is set.
+	/// </summary>
+	private bool IsOutsideScrollArea(Transform cellTransform, bool checkSides)
+	{
+		Vector3 cellRelativePosition = draggablePanel.transform.parent.InverseTransformPoint(cellTransform.position);
+		Vector3 cellCenter = cellRelativePosition + _cellCenterOffset;
+		Vector2 cellHalfSize = _cellSize / 2f;
+		
+		if (cellCenter.y - cellHalfSize.y > _scrollAreaTop || cellCenter.y + cellHalfSize.y < _scrollAreaBottom)
+		{
+			return true;
+		}
+		
+		return checkSides
+			&& (cellCenter.x - cellHalfSize.x > _scrollAreaRight || cellCenter.x + cellHalfSize.x < _scrollAreaLeft);
 	}
 	
 	void Update()
@@ -69,6 +97,8 @@
 		
 		Transform topTransform = null;
 		Transform bottomTransform = null;
+		Transform leftTransform = null;
+		Transform rightTransform = null;
 		
 		for (int i=0; i < childCount; i++)
 		{
@@ -77,6 +107,8 @@
 			if (i == 0)
 			{
 				// Set the starting reference transforms to the first child
+				leftTransform = cellTransform;
+				rightTransform = cellTransform;
 				topTransform = cellTransform;
 				bottomTransform = cellTransform;
 			}
@@ -91,29 +123,31 @@
 				bottomTransform = cellTransform;
 			}
 			
-			// calculate cell min and max bounds
-			Vector3 cellRelativePosition = draggablePanel.transform.parent.InverseTransformPoint(cellTransform.position);
-			Vector3 cellAdjustedCenter = cellRelativePosition + _cellCenterOffset;
-			float cellMaxY = cellAdjustedCenter.y + _cellSize.y / 2f;
-			float cellMinY = cellAdjustedCenter.y - _cellSize.y / 2f;
+			if (cellTransform.localPosition.x < leftTransform.localPosition.x)
+			{
+				leftTransform = cellTransform;
+			}
 			
-			// A cell is deactivated only when it lies fully outside the area; partly visible cells
-			// stay active.
-			if (cellMinY > _scrollAreaTop || cellMaxY < _scrollAreaBottom)
+			if (cellTransform.localPosition.x > rightTransform.localPosition.x)
 			{
-				// if cell is completely below scroll bounds or above scroll bounds
-				cellTransform.gameObject.SetActive(false);
-			}
-			else
-			{
-				cellTransform.gameObject.SetActive(true);
+				rightTransform = cellTransform;
 			}
 		}
-
-		// The topmost and bottommost cells are always kept active, so the panel's scroll extent
-		// never shrinks when they are culled.
-		topTransform.gameObject.SetActive(true);
-		bottomTransform.gameObject.SetActive(true);
+		
+		// Cells off to the side are only culled when the panel can actually scroll sideways
+		bool cullSides = draggablePanel.canMoveHorizontally;
+		
+		for (int i=0; i < childCount; i++)
+		{
+			Transform cellTransform = uiGrid.transform.GetChild(i);
+			
+			// The outermost cells are always kept active, so the panel's scroll extent never shrinks.
+			// Each cell is set once per frame, so none of them is switched off and on again.
+			bool isEdgeCell = cellTransform == topTransform || cellTransform == bottomTransform
+				|| (cullSides && (cellTransform == leftTransform || cellTransform == rightTransform));
+			
+			cellTransform.gameObject.SetActive(isEdgeCell || !IsOutsideScrollArea(cellTransform, cullSides));
+		}
 
 
 	}
